The operation tracker's status read and its command-name and idle-prompt helpers are likely among the busiest code in the bridge. Status is probably polled while an operation runs, and the helpers are probably applied to native events and prompts as they arrive. The tests check each of these once, on one input, so making them cheaper would be risky. Repeated reads must not change an operation's state. Each read must follow the live state rather than an earlier answer. The helpers' normalisation rules must hold for more than one spelling. That coverage needs to exist before anyone touches those paths.

The test class drives OperationTracker through Prepare, OnDispatch, ObserveBegin and ObserveEnd, then reads the outcome through Snapshot. The header comment says Snapshot works the status out from the live state each time it is read. NativeEventsDecideTheOutcome shows this with the "succeeded" tracker: awaiting_input, then executing, then completed, as the prompt and CommandActive change underneath it. That is one pass in one direction, and Snapshot is read at most three times per tracker anywhere in the file.

Snapshot is the read a client polls, so it is the call most likely to be tuned. Someone may try to remember the last computed status, or to skip reading the live getter when nothing seems to have changed. The present tests would pass with an implementation that cached the first awaiting_input answer and then noticed the single later prompt change by luck. They would also pass with an implementation whose read slowly shifts internal state, such as a counter or a lazily promoted status, because no tracker is read more than three times. Both are plausible mistakes in a hot-path rewrite, and neither would be caught.

NormalizeCommand and IsIdlePrompt are in the same position. They are probably called for every native Begin and End and for every prompt check. They are the natural target for an allocation-free rewrite that trims, strips prefixes and compares case-insensitively in place. CommandNamesAndIdlePromptsAreRecognised checks exactly one input for NormalizeCommand (" _!-Line 0,0 ", which gives "line") and two for IsIdlePrompt. The rules described in its comment cover a plain name with no prefix, a single prefix, uppercase input, a colon with no spaces, and spaces with no colon. A rewrite could break any of these and still pass the one combined example.

I will not assert how often the live getter is called or put any timing into the tests. Call counts depend on the implementation, and a faster version might legitimately read the getter once or twice. Timing assertions are flaky. What a faster version must keep is behaviour: a read has no side effects, a read reflects the live state at that moment, and the helpers give the same answers. So I am adding polled reads and broader inputs, not measurements.

For repeated reads I am adding a shared Polls constant, set to 1000, and a small AssertSteady helper that reads Snapshot("a") that many times and expects the same status every time. Three of the places that already check a status once get this stronger form. The "moved" tracker in DispatchIsRefusedWhenTheStateMovedAfterPrepare must stay uncertain. The "prompted" tracker must stay failed. In NativeEventsDecideTheOutcome, the "other" tracker must stay uncertain and must still refuse Prepare("b", "_Circle", 1) with "Operation 'a' is uncertain" after all the polling. That last check matters because Prepare reads the same stored state that Snapshot reports, so a read that quietly resolved the uncertainty would show up there. The cancelled tracker does not get the same treatment for failed. The existing single assertions stay where they are, so no check is loosened.

For "each read follows the live state" I am adding SnapshotFollowsTheLiveStateOnEveryRead. It sets up exactly as the succeeded case does: dispatch, Begin for CircleId "Circle", then CommandActive true, prompt "Radius <1>", and an End with Result.Success. It then loops Polls times, setting the prompt to "Radius <1>" on even passes and "Command" on odd ones, and expects awaiting_input and executing in turn. With the present rules, pass 0 sets "Radius <1>" with the command active and gives awaiting_input. Pass 1 sets "Command", which is idle, with the command still active and gives executing. This is the same mapping the existing test already relies on, now flipped a thousand times. A Snapshot that kept an earlier answer fails on pass 1 at the latest.

After the loop, CommandActive goes false and the tracker must read completed steadily. Polls is even, so the last pass is 999, an odd pass, and leaves the prompt at "Command". That matches the live state in the existing test at the point where it expects completed, so I am not relying on any combination the file has not already shown. I deliberately do not flip CommandActive back to true after completion. Whether completed is final is not pinned anywhere in this file, and a test must not invent that rule.

The helper tests become Theories, with InlineData taken only from rules the existing comment states. For NormalizeCommand, "_Circle" gives "circle", a pairing the file already depends on because CircleId's "Circle" events match the prepared "_Circle". "Line" gives "line" with no prefix, "-LINE" gives "line" with one prefix and uppercase, and "!_Circle 0,0 5" gives "circle" with two prefixes and trailing words. For IsIdlePrompt, "Command", "COMMAND", "Command:" and "  command  " are idle. "Start of line" and "Radius <1>" are not, and both are already used as non-idle prompts elsewhere in the file. I leave out empty strings, tabs and near-misses such as "Commands", because their answers are not stated anywhere and guessing them would pin behaviour nobody chose.

Theory and InlineData come from the Xunit namespace, which is already imported, and Result.Success comes from Rhino.Commands, which is already used. No new imports are needed. The Dispatched helper is reused unchanged, and each test still builds its own trackers against the per-instance _live, so prompt changes in the new fact cannot leak into other tests.

The header comment currently says the last test shows that Snapshot recomputes from the live state. Once new tests follow it, that sentence would point at the wrong test. I am rewording it to name NativeEventsDecideTheOutcome. I am also adding a sentence saying that the later tests pin the polled read and the naming helpers, so anyone speeding those paths up keeps the same answers. The "probably" about how often the helpers run stays in the comment, because that is an inference about callers, not something this file shows.

None of this changes OperationTracker or any name other code depends on. The existing Fact for the helpers stays as it is, next to the new Theories. The outcome is that a rewrite of Snapshot or the helpers fails these tests if reads start mutating state, if a read stops reflecting the current prompt or flag, or if any of the stated normalisation rules breaks for a spelling other than the single example checked today.

@@ -2,8 +2,10 @@
  * Checks the operation receipt rules of OperationTracker directly, with no host events. The
  * tracker reads a shared OperationLiveState through a getter lambda, so a test can change the
  * serial, prompt or command flag between calls. Calls follow the order Prepare, OnDispatch,
- * ObserveBegin, ObserveEnd, and Snapshot then reads the status. The last test shows that Snapshot
- * works the status out from the live state each time it is read.
+ * ObserveBegin, ObserveEnd, and Snapshot then reads the status. NativeEventsDecideTheOutcome shows
+ * that Snapshot works the status out from the live state each time it is read. Snapshot is the
+ * polled read and the naming helpers probably run for every native event, so the later tests pin
+ * their answers over many reads and inputs, for anyone who makes those paths cheaper.
  */
 using System;
 using Rhino.Commands;
@@ -25,6 +27,17 @@
         /// idle prompt.
         /// </summary>
         private readonly OperationLiveState _live = new OperationLiveState { DocumentSerial = 1, Prompt = "Command" };
+        /// <summary>How often a polled read is repeated. Even, so alternating loops end on an odd pass.</summary>
+        private const int Polls = 1000;
+
+        private static void AssertSteady(OperationTracker tracker, string status)
+        {
+            // Snapshot is the polled read, so reading it over and over must never move the status.
+            for (var i = 0; i < Polls; i++)
+            {
+                Assert.Equal(status, tracker.Snapshot("a").Status);
+            }
+        }
 
         private OperationTracker Dispatched()
         {
@@ -65,12 +78,14 @@
             // so dispatch is refused and the status is uncertain rather than failed.
             Assert.False(moved.OnDispatch("a"));
             Assert.Equal("uncertain", moved.Snapshot("a").Status);
+            AssertSteady(moved, "uncertain");
 
             var prompted = new OperationTracker(() => _live);
             prompted.Prepare("a", "_Circle", 1);
             _live.Prompt = "Start of line";
             Assert.False(prompted.OnDispatch("a"));
             Assert.Equal("failed", prompted.Snapshot("a").Status);
+            AssertSteady(prompted, "failed");
         }
 
         [Fact]
@@ -82,6 +97,9 @@
             // Another command ending while 'a' is dispatched leaves 'a' uncertain, and that
             // uncertain state blocks further Prepare calls.
             Assert.Equal("uncertain", other.Snapshot("a").Status);
+            Assert.StartsWith("Operation 'a' is uncertain", other.Prepare("b", "_Circle", 1));
+            // Polling must not resolve the uncertainty: Prepare still refuses afterwards.
+            AssertSteady(other, "uncertain");
             Assert.StartsWith("Operation 'a' is uncertain", other.Prepare("b", "_Circle", 1));
 
             var cancelled = Dispatched();
@@ -113,5 +131,46 @@
             Assert.True(OperationTracker.IsIdlePrompt(" command: "));
             Assert.False(OperationTracker.IsIdlePrompt("Radius <1>"));
         }
+
+        [Fact]
+        public void SnapshotFollowsTheLiveStateOnEveryRead()
+        {
+            var tracker = Dispatched();
+            tracker.ObserveBegin(CircleId, "Circle", 1);
+            _live.CommandActive = true;
+            _live.Prompt = "Radius <1>";
+            tracker.ObserveEnd(CircleId, "Circle", 1, Result.Success);
+            // A status kept from an earlier read would go stale here: the prompt flips on every
+            // pass and each read must follow it.
+            for (var i = 0; i < Polls; i++)
+            {
+                _live.Prompt = i % 2 == 0 ? "Radius <1>" : "Command";
+                Assert.Equal(i % 2 == 0 ? "awaiting_input" : "executing", tracker.Snapshot("a").Status);
+            }
+            _live.CommandActive = false;
+            AssertSteady(tracker, "completed");
+        }
+
+        [Theory]
+        [InlineData("_Circle", "circle")]
+        [InlineData("Line", "line")]
+        [InlineData("-LINE", "line")]
+        [InlineData("!_Circle 0,0 5", "circle")]
+        public void NormalizeCommandKeepsOnlyTheBareName(string input, string expected)
+        {
+            Assert.Equal(expected, OperationTracker.NormalizeCommand(input));
+        }
+
+        [Theory]
+        [InlineData("Command", true)]
+        [InlineData("COMMAND", true)]
+        [InlineData("Command:", true)]
+        [InlineData("  command  ", true)]
+        [InlineData("Start of line", false)]
+        [InlineData("Radius <1>", false)]
+        public void IsIdlePromptIgnoresCaseSpacesAndColon(string prompt, bool idle)
+        {
+            Assert.Equal(idle, OperationTracker.IsIdlePrompt(prompt));
+        }
     }
 }
